When the sign-in panel is refreshed while a claim is still waiting for its reply, the reward that flies out can differ from the one the player claimed, or not appear at all. The animation and its notification delay should always match the reward clicked when the claim was sent.

The callback that reward passes to RequestSignIn reads everything from clickCell at the moment the reply arrives: the item type that decides notifyDelay, the item handed to AddFly and the count. clickCell is a live table cell, not a record of the claim, so whatever happens to that cell between sending and reply leaks into the animation. QuestSystem calls reShow on this panel, and that probably refills the same cells from the current sign-in month. If a claim made at the end of a month is answered after such a refill, the cell already describes the new month.

Take a clicked cell holding an item of type 101 with a count of 5, refilled before the reply with an item of type 102 and a count of 20. Today notifyDelay becomes false and 20 of the type 102 item fly out, although the player claimed the other one. With the item and count read before the request goes out, notifyDelay becomes true and 5 of the type 101 item fly. If the cell is destroyed in between, the present check on clickCell is false and nothing flies; the values taken earlier still let the claimed reward fly.

Keeping only a local reference to the cell would protect against another cell being clicked meanwhile, but not against the same cell being refilled, so I copy the item and the count themselves. I also leave clickCell set after sending: if a request never gets its callback and the player presses the button again, the second attempt still needs to know the reward. When no cell has been clicked, the item is null, the request is still sent, and the callback only hides the reward box, as it does now. This relies on the reward item being a reference type, which I expect but should confirm when building.

A test should hold back the callback, change the clicked cell's reward, then release it and check that the flown item, its count and notifyDelay belong to the original reward. A second case without any clicked cell should show that the box closes and nothing flies. The ordinary claim, where the cell does not change before the reply, gives the same result as today. The summary at the top of the file also needs to say which moment the flown reward belongs to.

@@ -4,7 +4,8 @@
  * fills one SignInCell per day of the current month. It remembers the cell flagged onGet as
  * today's, fits the table's collider to the laid-out cells and scrolls toward that cell. Clicking
  * a cell rechecks its state and opens either the reward box or SignDetailBox. reward sends the
- * sign-in request, and its callback closes the reward box and flies the clicked reward.
+ * sign-in request, and its callback closes the reward box and flies the reward that was clicked
+ * when the request was sent.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -163,15 +164,20 @@
     }
     public void reward()
     {
+        // The clicked reward is read before the request goes out, because a Refresh that runs
+        // before the reply can refill the cell with another month's reward.
+        var item = clickCell ? clickCell.rewardItem : null;
+        var num = clickCell ? clickCell.rewardNum : 0;
+
         // The callback hides the reward box. If a cell was clicked, it sets notifyDelay for reward
         // types 101, 103 or 104 and flies the reward from this panel.
         GameLayer.QuestSystem.RequestSignIn(()=> {
             rewardBox.gameObject.SetActive(false);
-			if(clickCell)
+			if(item != null)
 			{
-                GameLayer.RoleSystem.notifyDelay = clickCell.rewardItem.type == 101 ||
-                    clickCell.rewardItem.type == 103 || clickCell.rewardItem.type == 104;
-				DRAVEVANHelper.AddFly(this.gameObject, this.clickCell.rewardItem, this.clickCell.rewardNum, null);
+                GameLayer.RoleSystem.notifyDelay = item.type == 101 ||
+                    item.type == 103 || item.type == 104;
+				DRAVEVANHelper.AddFly(this.gameObject, item, num, null);
 			}
             
         });
